When something goes wrong on the connections tab screen, every failure is logged as a bare exception with no hint of which step failed. Worse, one small problem hides the rest. A missing tab blanks the whole screen. A missing or not-yet-created menu item silently stops a requested filter from being applied. A blank view then produces a second, confusing null-reference log on resume and pause.

Each failure should be logged with a message saying what the screen was trying to do. Independent steps should keep working when an unrelated one fails, so the screen degrades gracefully.

The fragment builds a two-tab pager, labels the tabs from string resources, and reacts to page changes. On page changes it toggles the host activity's connection menu item and, once, applies a filter on the second page. Every method wraps its body in a single try/catch that passes the raw exception to `Utility.LogException`. That keeps the app alive, but the log entries say nothing about what was being attempted. A `NullReferenceException` from `OnCreateView` looks exactly like one from `OnResume` or `_pager_PageSelected`.

The coarse catch blocks also change behaviour, not only messages. In `OnCreateView` the two tab labels are set with `tabLayout.GetTabAt(0).SetText(...)` and `tabLayout.GetTabAt(1).SetText(...)`. The existing comment already admits this assumes the adapter reports at least two pages. If it reports fewer, `GetTabAt(1)` returns null and the dereference throws. The catch then returns null, so the user gets no view at all over one missing label.

Returning null has a knock-on effect. `_pager` is assigned before the labels, but if the failure happens earlier (say the inflate or the `FindViewById` calls fail), `_pager` stays null. Then `OnResume` throws on `_pager.PageSelected += ...` and `OnPause` throws on the matching removal. Each is logged again as an unexplained null reference, so one root cause shows up as three entries.

Take an adapter that reports only one page. Today `GetTabAt(1)` is null, the NRE is logged with no context, and `OnCreateView` returns null. Afterwards I want the first tab to get its "MY CHAPTER" style label and the second label to be skipped. The log should say a tab was expected at index 1 but the adapter reports 1 tab. The view is still returned. I will move the labelling into a small private helper that takes the tab layout, the index and the string resource id. It looks the tab up, logs an `InvalidOperationException` naming the index and `tabLayout.TabCount` when the tab is missing, and otherwise sets the upper-cased text exactly as today. The comment above the calls has to change, because the "assume at least two pages" caveat is no longer how it behaves.

The `OnCreateView` catch stays a catch that returns null, since there is nothing sensible to show if inflation itself fails. It will log an `InvalidOperationException` that wraps the original, so the message says the tab pager view could not be built and the real cause is still the inner exception. `OnResume` gets an explicit check for a null `_pager` that logs a clear message and returns instead of throwing. `OnPause` gets the same treatment. Its catch, and the one in `OnResume`, will wrap the original exception with a message saying which handler failed to attach or detach. I am using `InvalidOperationException` because it is in the standard library. Passing a constructed exception to `Utility.LogException` needs nothing new from the logging side, which presumably accepts any `Exception` as it does today.

The page-change handler has the most tangled failure mode. It casts `Activity` to `MainActivity` and calls `connectionItem.SetVisible`. If the fragment is momentarily detached, `Activity` is null. If the options menu has not been created yet, `connectionItem` is probably null. Either way the handler throws before reaching the filter block. So with `isFilterValue` true and page 1 selected, the filter the caller asked for is silently skipped, and the flag stays set until some later visit happens to succeed. Menu visibility and filtering are independent concerns, and a failure in the first should not cancel the second.

Take the second case: page 1 selected, `isFilterValue` true, `connectionItem` still null. Today this gives an NRE, a bare log entry, no filter, and the flag stays true. After the change, a private method handles the menu item with `Activity as MainActivity`. It logs a specific message for "not attached to a MainActivity" and another for "menu item not created yet", then returns. Control comes back to the handler, the filter block runs, `FilterData` is called and the flag is cleared. I prefer a separate method over a nested try inside the handler. The visibility logic reads as one call with a boolean argument, `current == 1`, and the two distinct conditions get distinct messages instead of a single catch-all.

The filter block currently does a hard cast of `InstantiateItem(...)` to `AllConnectionFragment`. The comment admits that a page of another type throws and is only logged. I will switch to `as` and check for null. The log message will name the page index and the actual runtime type, or say no page came back. That makes a misconfigured adapter diagnosable. I considered clearing `isFilterValue` in that branch, but today an invalid cast also leaves the flag set because the throw happens first. Keeping it set means a later visit can still apply the filter once the right page is present, so I keep that behaviour and say so in a short comment. The comment about clearing the flag so the filter runs once stays, because it is still true.

The outer catch of `_pager_PageSelected` stays as the safety net for anything `FilterData` or the adapter throws. Its message will include `e.Position`, taken from the event arguments rather than `current`, because `current` may not have been updated yet if the failure comes from `_pager.CurrentItem` itself. The handler keeps reading `_pager.CurrentItem` for its decisions, so which page shows the menu item and which page triggers the filter do not change.

What callers see: `MainActivity` still creates the fragment with `new ConnectionFragment(item)`. The public `eventFeature`, `isFilterValue` and `_pager_PageSelected` members keep their names and signatures. The visible differences come only on failure paths. The screen now renders with a missing tab label instead of rendering nothing. A requested filter is applied even when the menu item cannot be toggled. The log carries descriptive messages with the original exception as the inner exception. On the success path the labels, colours, selected page, menu visibility and one-shot filter all behave as before.

A test should pin down four things. With an adapter of one page, the view is non-null and a single log entry names index 1. With `isFilterValue` true and a host whose `connectionItem` is null, selecting page 1 calls `FilterData` and clears the flag. With a page of the wrong type at index 1, nothing throws, the log names the type, and the flag remains true. With a null `_pager`, resume and pause each log one explanatory message and do not throw.

@@ -49,10 +49,10 @@
                 tabLayout.SetupWithViewPager(_pager);
                 tabLayout.SetBackgroundColor(Utils.TopNavBackgroundColor);
                 // Tabs are created from the adapter's pages by SetupWithViewPager, so labels can
-                // only be set after that call, and indexes 0 and 1 assume the adapter reports at
-                // least two pages.
-                tabLayout.GetTabAt(0).SetText(Resources.GetString(Resource.String.my_chapter).ToUpper());
-                tabLayout.GetTabAt(1).SetText(Resources.GetString(Resource.String.all_connections).ToUpper());
+                // only be set after that call. A tab the adapter did not produce is logged and
+                // skipped rather than failing the whole screen.
+                SetTabTitle(tabLayout, 0, Resource.String.my_chapter);
+                SetTabTitle(tabLayout, 1, Resource.String.all_connections);
                 _pager.CurrentItem = 0;
                 // First colour is for unselected tabs, second (white) for the selected tab.
                 tabLayout.SetTabTextColors(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.tabunselected), Android.Support.V4.Content.ContextCompat.GetColor(Activity, Android.Resource.Color.White));
@@ -60,22 +60,39 @@
             }
             catch (Exception ex)
             {
-                Utility.LogException(ex);
+                Utility.LogException(new InvalidOperationException("ConnectionFragment could not build its tab pager view.", ex));
                 return null;
             }
+        }
+        void SetTabTitle(TabLayout tabLayout, int index, int titleResId)
+        {
+            TabLayout.Tab tab = tabLayout.GetTabAt(index);
+            if (tab == null)
+            {
+                Utility.LogException(new InvalidOperationException(string.Format(
+                    "ConnectionFragment expected a tab at index {0} but the pager adapter reports only {1} tab(s).",
+                    index, tabLayout.TabCount)));
+                return;
+            }
+            tab.SetText(Resources.GetString(titleResId).ToUpper());
         }
         public override void OnResume()
         {
             try
             {
                 base.OnResume();
+                if (_pager == null)
+                {
+                    Utility.LogException(new InvalidOperationException("ConnectionFragment resumed without a pager because its view was not created; page changes will not be tracked."));
+                    return;
+                }
                 // Paired with the removal in OnPause so the handler is never attached twice across
                 // pause and resume cycles.
                 _pager.PageSelected += _pager_PageSelected;
             }
             catch (Exception ex)
             {
-                Utility.LogException(ex);
+                Utility.LogException(new InvalidOperationException("ConnectionFragment could not attach its page-change handler on resume.", ex));
             }
         }
 
@@ -84,11 +101,16 @@
             try
             {
                 base.OnPause();
+                if (_pager == null)
+                {
+                    Utility.LogException(new InvalidOperationException("ConnectionFragment paused without a pager because its view was not created; there is no page-change handler to detach."));
+                    return;
+                }
                 _pager.PageSelected -= _pager_PageSelected;
             }
             catch (Exception ex)
             {
-                Utility.LogException(ex);
+                Utility.LogException(new InvalidOperationException("ConnectionFragment could not detach its page-change handler on pause.", ex));
             }
         }
         public void _pager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
@@ -98,19 +120,21 @@
                 // Reads the pager's current index instead of the event position; index 1 is the
                 // second tab, the only page that shows the menu item.
                 current = _pager.CurrentItem;
-                if (current == 1)
-                {
-                    ((MainActivity)Activity).connectionItem.SetVisible(true);
-                }
-                else
-                {
-                    ((MainActivity)Activity).connectionItem.SetVisible(false);
-                }
+                // A failure to toggle the menu item is logged on its own and does not stop a
+                // pending filter from being applied below.
+                UpdateConnectionMenuItem(current == 1);
                 if (isFilterValue && current == 1)
                 {
-                    // Asks the adapter for the page-1 item and casts it; a page of another type
-                    // throws here and is only logged by the catch below.
-                    AllConnectionFragment fragment = (AllConnectionFragment)_pager.Adapter.InstantiateItem(_pager, _pager.CurrentItem);
+                    var page = _pager.Adapter.InstantiateItem(_pager, _pager.CurrentItem);
+                    AllConnectionFragment fragment = page as AllConnectionFragment;
+                    if (fragment == null)
+                    {
+                        // The flag stays set so the filter can still be applied on a later visit.
+                        Utility.LogException(new InvalidOperationException(string.Format(
+                            "ConnectionFragment expected an AllConnectionFragment on page {0} to apply the pending filter, but found {1}.",
+                            current, page == null ? "no page" : page.GetType().Name)));
+                        return;
+                    }
                     fragment.IsFilter = true;
                     fragment.FilterData();
                     // Clearing the flag makes the filter run once per time it is set, not on every
@@ -120,8 +144,24 @@
             }
             catch (Exception ex)
             {
-                Utility.LogException(ex);
+                Utility.LogException(new InvalidOperationException(string.Format(
+                    "ConnectionFragment failed while handling selection of page {0}.", e.Position), ex));
             }
+        }
+        void UpdateConnectionMenuItem(bool visible)
+        {
+            MainActivity mainActivity = Activity as MainActivity;
+            if (mainActivity == null)
+            {
+                Utility.LogException(new InvalidOperationException("ConnectionFragment could not update the connection menu item because it is not attached to a MainActivity."));
+                return;
+            }
+            if (mainActivity.connectionItem == null)
+            {
+                Utility.LogException(new InvalidOperationException("ConnectionFragment could not update the connection menu item because the options menu has not been created yet."));
+                return;
+            }
+            mainActivity.connectionItem.SetVisible(visible);
         }
     }
 }
